The combined internal/external report always splits its date range into four-week blocks, one child report each. Callers who want a different block length, such as one week or a quarter of thirteen weeks, cannot ask for one. Allow a chosen block length in weeks while keeping four weeks as the default.

Today `createReport` snaps the range to whole weeks and counts the weeks with `(_datEnd - _datStart).Days / 7 + 1`. It then loops `(iWeeks + 3) / 4` times and gives each child `rptInternalExternal` the days from `i * 28` to `i * 28 + 27`, with the last block clipped to `_datEnd`. The "4", "3", "28" and "27" all encode one fixed choice of four weeks per block. Nothing lets a caller change it, even though the splitting logic does not depend on that number.

I want a second constructor that takes a block length in weeks. The existing seven-argument constructor chains to it with 4, so current callers compile and render exactly as before, including the tests that pass a start, an end, `false` and the filter objects. I store the value in a field and use it in the loop in place of the literals. The block count becomes `(iWeeks + _iWeeksPerBlock - 1) / _iWeeksPerBlock`, which is still a ceiling division. The block length in days becomes `_iWeeksPerBlock * 7`. Because blocks stay whole weeks, every block after the first starts on a week boundary, as it does now. I considered a settable property instead. It would have to be set before `setupReport` runs in the constructor, so a constructor parameter is the only place where the value can take effect.

A value below 1 would give a zero or negative block length, and 0 would also divide by zero. The new constructor rejects it with `ArgumentOutOfRangeException` before doing any work. The file header and the loop comments speak of 28-day blocks and the `(8 + 3) / 4` arithmetic, so I reword them to describe the default and the general rule. A test should check that the default still gives the same pages, and that a block length of 1 or 2 gives the expected number of child blocks.

For example, take an aligned range of 8 weeks (55 days). With the default, the count is (8 + 3) / 4 = 2 blocks, covering days 0–27 and 28–55, the same as today. With 2 weeks per block, it is (8 + 1) / 2 = 4 blocks of 14 days, covering days 0–13, 14–27, 28–41 and 42–55. With a 13-day aligned span, iWeeks is 2, so the default gives one block whose nominal end, day 27, is clipped to day 13. A block length of 1 gives two blocks, covering days 0–6 and 7–13.

@@ -1,6 +1,7 @@
 /*
  * Builds one printable report over a date range by widening the range to whole weeks, cutting it
- * into 28-day blocks and rendering an rptInternalExternal for each block. All blocks get the same
+ * into blocks of four weeks (28 days) unless the caller picks another block length in weeks, and
+ * rendering an rptInternalExternal for each block. All blocks get the same
  * project, employee, activity and customer filters. Each child's pages are appended to this
  * report's pages, which are numbered continuously.
  */
@@ -42,8 +43,21 @@
 
 		private BottomMarginBand BottomMargin;
 
+		// Number of whole weeks covered by each child report.
+		private int _iWeeksPerBlock = 4;
+
 		public rptInternalExternalParent(DateTime pStart, DateTime pEnd, bool pAllDates, Projects pProjects, Employees pEmployees, CommonActivity pActivity, Customer pCustomer)
+			: this(pStart, pEnd, pAllDates, pProjects, pEmployees, pActivity, pCustomer, 4)
 		{
+		}
+
+		public rptInternalExternalParent(DateTime pStart, DateTime pEnd, bool pAllDates, Projects pProjects, Employees pEmployees, CommonActivity pActivity, Customer pCustomer, int pWeeksPerBlock)
+		{
+			if (pWeeksPerBlock < 1)
+			{
+				throw new ArgumentOutOfRangeException("pWeeksPerBlock");
+			}
+			_iWeeksPerBlock = pWeeksPerBlock;
 			InitializeComponent();
 			app = appClass.Instance;
 			_datStart = pStart;
@@ -80,18 +94,20 @@
 			// Integer division counts whole weeks plus one; a 13-day span gives 13 / 7 = 1, then
 			// 2 weeks.
 			int iWeeks = (_datEnd - _datStart).Days / 7 + 1;
-			// Block count is weeks / 4 rounded up; 8 weeks gives (8 + 3) / 4 = 2 blocks.
-			for (int i = 0; i < (iWeeks + 3) / 4; i++)
+			// Block count is weeks / _iWeeksPerBlock rounded up; with the default of 4, 8 weeks
+			// gives (8 + 3) / 4 = 2 blocks.
+			int iDaysPerBlock = _iWeeksPerBlock * 7;
+			for (int i = 0; i < (iWeeks + _iWeeksPerBlock - 1) / _iWeeksPerBlock; i++)
 			{
-				// Block i covers days 28i to 28i+27 from the week-aligned start, clipped to
-				// _datEnd; for a 42-day span, block 0 covers days 0–27 and block 1 covers days
-				// 28–41.
-				DateTime datBlockEnd = _datStart.AddDays(i * 28 + 27);
+				// Block i covers iDaysPerBlock days from the week-aligned start, clipped to
+				// _datEnd; with the default 28-day block and a 42-day span, block 0 covers days
+				// 0–27 and block 1 covers days 28–41.
+				DateTime datBlockEnd = _datStart.AddDays(i * iDaysPerBlock + iDaysPerBlock - 1);
 				if (datBlockEnd > _datEnd)
 				{
 					datBlockEnd = _datEnd;
 				}
-				rptInternalExternal report = new rptInternalExternal(_datStart.AddDays(i * 28), datBlockEnd, _bAllDates, _projects, _employees, _activity, _customer);
+				rptInternalExternal report = new rptInternalExternal(_datStart.AddDays(i * iDaysPerBlock), datBlockEnd, _bAllDates, _projects, _employees, _activity, _customer);
 				report.CreateDocument();
 				// Appending rendered pages keeps the blocks in date order within one document.
 				base.Pages.AddRange((ICollection)report.Pages);
